The charge record parser checks almost nothing about the layout it reads. It takes the date and time digits at fixed offsets without checking the separators between them. Numeric fields go through a conversion that accepts signs and surrounding spaces, and the missing-tag case is never handled directly. A damaged line such as one with dots in the date, dashes in the time or a "+" before the ticket id is therefore accepted as a valid charge. Parsing should reject any record whose date, time or numeric fields are not laid out as expected, and keep everything else the same.

Today `Parse` finds the `D:` and `T:` tags with `IndexOf` from the start of the string. It then pulls fixed-width pieces at hard-coded offsets: year at +2 for four characters, month at +7 and day at +10, then hour at +2, minute at +5 and second at +8. The characters between those pieces, at +6 and +9 of the date and +4 and +7 of the time, are never looked at. After that it chains `S:`, `M:`, `CC:`, `L:` and `#` with `IndexOf`, subtracting a tag length it writes by hand each time (2, 2, 3, 2), and hands every slice to `Convert.ToInt16` or `Convert.ToInt64`.

Those conversions are more lenient than a device record should be. They accept a leading sign and surrounding whitespace. Take the line "D:1402.05.10 T:10-20-30 S:+15M: 7CC:500L:200#". Year reads "1402", month "05" and day "10", and the dots are ignored. The T: tag sits at position 13, so hour, minute and second read "10", "20" and "30", and the dashes are ignored. The ID slice "+15" becomes 15 and the seller slice " 7" becomes 7. The result is a perfectly normal record for 1402/05/10 10:20:30. Nothing tells the caller that the line was malformed.

Missing tags are not handled explicitly either. A missing `S:` gives -1, and `IndexOf("M:", -1)` then throws an argument exception, which the catch block turns into `InvalidDataInRecordException`. That ends the right way, but only by accident. A missing `D:` makes the code read from position 1 of whatever is there.

I want one small set of helpers that states the layout. `FindTag` performs an ordinal search and throws `FormatException` when the tag is absent. `ReadDigits` accepts only a non-empty run of ASCII digits before converting. `ReadFixedNumber` reads a fixed-width digit run after a bounds check. `ExpectChar` checks a single separator. `ReadField` reads the digits between a tag and the next tag and advances a position. `ReadField` also uses `tag.Length`, so the 2-versus-3 offset for "CC:" no longer has to be kept in sync by hand.

All of these throw inside the existing `try`, so the catch still turns every failure into `InvalidDataInRecordException`. The public contract of `Parse` and `TryParse` stays as it is: a bad line throws that exception or returns false, and a good line returns the same object it returns today. For the test line "D:", `FindTag` succeeds, and then `ReadFixedNumber` at index 2 finds that 2 + 4 is past the length of 2 and throws. The catch converts that, and `TryParse` still returns false.

I considered a regular expression for the whole line. The chained tag search suggests that field order after `S:` matters, while `D:`, `T:` and `S:` are each searched from the beginning, so their relative order does not. A single pattern would quietly pin down an order and spacing for the whole line that the current code does not demand. Keeping the search structure and tightening only what each piece may contain changes only what the task asks for. The same goes for using `IsValidRec` on the line: it is unused today, and I do not know whether the records carry its check character. Making it required would reject lines for a reason unrelated to layout, so I leave it alone.

The separators are an assumption that still has to be checked against real device output. The offsets force single-character separators, the time has to use ':' (the same character as the tags), and the date is probably written with '/', matching the format used in `ToString`. I check '/' in the date and ':' in the time. Whitespace inside numeric fields is probably never emitted by the devices, but this should also be checked against sample records.

The new offsets must keep the old positions. I set the date base to the index of "D:" plus 2. The year is then at base..base+3, with separators at base+4 and base+7, month at base+5 and day at base+8. That is exactly the old +2, +7 and +10, with the separators at the old +6 and +9. The time follows the same pattern with hour at 0, minute at 3 and second at 6, which gives the old +2, +5 and +8.

For the chained fields, `FindTag(data, "M:", position)` starts at the character after "S:" rather than at the `S:` index itself. Since "S:" cannot contain "M:", that finds the same occurrence. The same holds for `CC:`, `L:` and `#`. The Persian and Gregorian branch after these lines is untouched, and values that are too large still overflow inside `Convert.ToInt64` and end in the same exception.

Tests should pin down several cases. The well-formed line, with slash date and colon time, still parses to the same ID, seller, charge, old value and date. The dotted and dashed line above now fails `TryParse`. A signed or space-padded ID fails. A record with no `CC:` tag fails. A line cut short inside the date fails. "D:" keeps returning false.

@@ -13,6 +13,22 @@
         public long ChargeValue { get { return _chargeValue; } set { _chargeValue = value; } }
         public long OldValue { get { return _oldValue; } set { _oldValue = value; } }
 
+        private static int FindTag(string data, string tag, int startIndex)
+        {
+            int index = data.IndexOf(tag, startIndex, StringComparison.Ordinal);
+            if (index < 0)
+                throw new FormatException("Missing '" + tag + "' in record");
+            return index;
+        }
+
+        private static long ReadField(string data, string tag, string endTag, ref int position)
+        {
+            int start = FindTag(data, tag, position) + tag.Length;
+            int end = FindTag(data, endTag, start);
+            position = end;
+            return ReadDigits(data.Substring(start, end - start));
+        }
+
         private static bool IsValidRec(string ARec)
         {
             int chk_rec = (byte)ARec[ARec.Length - 1];
@@ -23,6 +39,29 @@
             return chk_rec_calc == chk_rec;
         }
 
+        private static long ReadDigits(string text)
+        {
+            if (text.Length == 0)
+                throw new FormatException("Empty numeric field in record");
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    throw new FormatException("Non-digit '" + c + "' in numeric field");
+            return Convert.ToInt64(text);
+        }
+
+        private static int ReadFixedNumber(string data, int start, int length)
+        {
+            if (start + length > data.Length)
+                throw new FormatException("Record is truncated");
+            return (int)ReadDigits(data.Substring(start, length));
+        }
+
+        private static void ExpectChar(string data, int index, char expected)
+        {
+            if (index >= data.Length || data[index] != expected)
+                throw new FormatException("Expected '" + expected + "' at position " + index);
+        }
+
         public static ParkometerChargeRecord Parse(string data)
         {
             try
@@ -30,27 +69,25 @@
                 var result = new ParkometerChargeRecord();
                 result.RawData = data;
                 
-                int index1 = data.IndexOf( "D:");
-                int year = Convert.ToInt16(data.Substring(index1 + 2, 4));
-                int month = Convert.ToInt16(data.Substring(index1 + 7, 2));
-                int day = Convert.ToInt16(data.Substring(index1 + 10, 2));
+                int index1 = FindTag(data, "D:", 0) + 2;
+                int year = ReadFixedNumber(data, index1, 4);
+                ExpectChar(data, index1 + 4, '/');
+                int month = ReadFixedNumber(data, index1 + 5, 2);
+                ExpectChar(data, index1 + 7, '/');
+                int day = ReadFixedNumber(data, index1 + 8, 2);
 
-                index1 = data.IndexOf("T:");
-                int hour = Convert.ToInt16(data.Substring(index1 + 2, 2));
-                int minute = Convert.ToInt16(data.Substring(index1 + 5, 2));
-                int second = Convert.ToInt16(data.Substring(index1 + 8, 2));
-                index1 = data.IndexOf("S:");
-                int index2 = data.IndexOf("M:",index1);
-                result.ID = Convert.ToInt64(data.Substring(index1 + 2, index2 - index1 - 2));
-                index1 = index2;
-                index2 = data.IndexOf("CC:", index1);
-                result.SellerId = Convert.ToInt64(data.Substring(index1 + 2, index2 - index1 - 2));
-                index1 = index2;
-                index2 = data.IndexOf("L:", index1);
-                result.ChargeValue = Convert.ToInt64(data.Substring(index1 + 3, index2 - index1 - 3));
-                index1 = index2;
-                index2 = data.IndexOf("#", index1);
-                result.OldValue= Convert.ToInt64(data.Substring(index1 + 2, index2 - index1 - 2));
+                index1 = FindTag(data, "T:", 0) + 2;
+                int hour = ReadFixedNumber(data, index1, 2);
+                ExpectChar(data, index1 + 2, ':');
+                int minute = ReadFixedNumber(data, index1 + 3, 2);
+                ExpectChar(data, index1 + 5, ':');
+                int second = ReadFixedNumber(data, index1 + 6, 2);
+
+                int position = 0;
+                result.ID = ReadField(data, "S:", "M:", ref position);
+                result.SellerId = ReadField(data, "M:", "CC:", ref position);
+                result.ChargeValue = ReadField(data, "CC:", "L:", ref position);
+                result.OldValue = ReadField(data, "L:", "#", ref position);
 
                 if (year < 1500 && year > 70)
                 {
